A page that hosts the role list can narrow it only by role name. When the list is used to pick roles for something that already holds some, those roles still appear and can be picked again. Let the host supply a set of role ids to leave out, as a public property named ExcludedRoleIds. The set should survive postbacks and combine with the name filter. While any ids are excluded, picking a single row should also refresh the list, so a role the host has just excluded disappears. Hosts that exclude nothing must see no difference.

The only public narrowing I find at the query is FilterBy_RoleName. If it is not the empty string, the roles are reduced to those whose Name contains it, and otherwise that step removes nothing. A substring of a name cannot express "everything except these two", so a host that already holds some roles has no way to keep them out of the list. The user then sees roles that make no sense to pick, and the host probably has to discard duplicates after the fact.

I want the host to hand over role ids, because an id is what a single-row select already reports: btnSel_Command parses a Guid from the command argument and puts it in SelectedItems. Names would be a weaker key, since nothing in these lines says they are unique. The new property, ExcludedRoleIds, sits beside FilterBy_RoleName and is kept in ViewState in the same way, so the exclusion holds on later postbacks without the host assigning it again.

The type deserves a little thought. A List<Guid> would match SelectedItems, but it invites a host to call Add on whatever the getter returns, and when nothing is stored yet that would be a throwaway list and the id would silently vanish. A Guid[] has no Add, so the natural use is to assign the whole set. The getter turns a missing value into an empty array, which also means that assigning null simply clears the exclusion, and neither the query nor the select handler needs a null check.

In LoadList I apply the exclusion as another Where on the same query, next to the name filter. Dropping rows after binding would be the alternative, but then the ListView would be given rows that it should not show, and any count or paging built on the source would be wrong. The condition is a Contains over a local array, which LINQ to Entities translates to a NOT IN. Guid.Parse already requires .NET 4, whose Entity Framework supports that translation. A very long array would make a long SQL statement, but a set of roles should stay small.

Take three roles named Admin, Editor and Guest, with Admin's id excluded. With an empty name filter the present lines keep all three, and the new lines keep Editor and Guest. With the filter "dmi" the present lines keep Admin, while the new ones keep nothing, because both conditions must hold. With an empty array the new Where is never added, so the query is exactly what it is today.

The single-row select needs attention too. Today btnSel_Command ends with CallListSelect and does not reload. A host that adds the picked role to the exclusion while handling that call would still show the row until something else reloads the list. I therefore call LoadList(false) afterwards, but only when ExcludedRoleIds has at least one entry, read after the host has had its turn. Passing false should keep the saved sort order, which is worth confirming. A side effect is that rebinding probably clears ticked checkboxes in other rows, which is one more reason to leave hosts without exclusions alone.

Assigning the property does not itself reload the list, and FilterBy_RoleName has the same plain setter. A host sets the ids and then loads. One corner follows from the length check: a host that empties the set during a select gets no automatic refresh and has to load the list itself. I accept that, since reloading on every select would alter what existing hosts get. ControlContainerBase knows this control by its path, which stays the same, and the property is purely additive.

A test should pin down that an unset or null property gives the full list, that excluded ids are absent both alone and together with a name filter, and that the exclusion is still in force after a postback. It should also check that a host adding the picked id during the select sees the row gone at once, and that a select with no exclusions triggers no reload. The comment at the top of the class describes both the filtering and when reloads happen, so it has to mention the new behaviour.

@@ -3,8 +3,10 @@
  * mode, bulk delete, and opening a role for editing or creation in the mcRole modal. OnInit hands
  * ddlAction and lv to the base list class before base.OnInit runs. It then subscribes to the
  * NeedsData and ListDataBound events and to the modal's closing. LoadList fills the list from
- * Roles, filtered by FilterBy_RoleName. The filter and the popup permission are kept in ViewState
- * across postbacks. Actions, searches and the modal closing each end in a reload.
+ * Roles, filtered by FilterBy_RoleName and without the roles in ExcludedRoleIds. The filter, the
+ * excluded ids and the popup permission are kept in ViewState across postbacks. Actions, searches
+ * and the modal closing each end in a reload, and so does a single-row select while any roles are
+ * excluded.
  */
 using System;
 using System.Linq;
@@ -130,6 +132,18 @@
             set { ViewState["CanAddRolePopup"] = value; }
         }
 
+        /// <summary>
+        /// Ids of roles to leave out of the list, e.g. roles that the host already holds.
+        /// Assign the whole set; it takes effect the next time the list is loaded.
+        /// </summary>
+        public Guid[] ExcludedRoleIds
+        {
+            // Never null: with no stored value, or after null is assigned, this is an empty array
+            // and nothing is excluded.
+            get { return ViewState["ExcludedRoleIds"] != null ? (Guid[])ViewState["ExcludedRoleIds"] : new Guid[0]; }
+            set { ViewState["ExcludedRoleIds"] = value; }
+        }
+
         public string FilterBy_RoleName
         {
             // An empty string means no filter; LoadList compares against "".
@@ -164,6 +178,14 @@
             SelectedItems.Add(Guid.Parse(e.CommandArgument.ToString()));
 
             CallListSelect(this, null, MultipleSelect, SelectedItems);
+
+            // The host may have excluded the picked role while handling the select, so the
+            // property is read after the call. Without exclusions the list is left as it is.
+            if (ExcludedRoleIds.Length > 0)
+            {
+                // Passes false, so the current sort order survives the refresh.
+                LoadList(false);
+            }
         }
 
         protected void btnAction_Click(object sender, EventArgs e)
@@ -260,6 +282,15 @@
 
             if (q != null)
             {
+                // Copied to a local, so the query captures the array and not the property.
+                Guid[] excludedIds = ExcludedRoleIds;
+
+                if (excludedIds.Length > 0)
+                {
+                    // Combines with the name filter below; a role must pass both to be listed.
+                    q = q.Where(q1 => !excludedIds.Contains(q1.RoleId));
+                }
+
                 if (FilterBy_RoleName != "")
                 {
                     // Substring match on the name; e.g. the filter "dmi" keeps "Admin".
